Choosing a loan debt or overdue-debt account can leave another product account still marked for the same role, so the product ends up with several marked accounts and an ambiguous selection. After any choice, including Empty, only the chosen account may keep the mark.

Both setters undo the old choice only when the backing field holds a selection that is not null and whose account type is not RAccountType.Empty. As the comments there say, that step reaches just the first product account matching the old selection. The flags on the product accounts are therefore cleared by way of what the view model remembers, not by looking at which accounts actually carry them. If the remembered selection is null or Empty while some account is flagged, nothing is released.

Take account A with IsLoanDebtAccount true while objSelectedDebtAccount is null, and let the user pick account B. Today the condition is false, A keeps its flag, and the rest of the setter probably flags B, leaving two. With the release by flag, A loses its flag and handler first, so only B ends up marked. Likewise, if A and B are both flagged and the remembered selection is Empty, picking Empty leaves both flagged today; afterwards neither is. The overdue setter has the same gap with IsOverdueLoanDebtAccount.

I release by flag at the start of each setter, because the flag is the state that has to be unique. Loosening the condition on the old selection would not help, since a null or Empty selection gives no type and currency to search by. I limit the release to a non-null value: a null assignment may be used elsewhere as a reset that expects the flag to survive, which still has to be checked, so that path keeps its present behaviour. The existing undo step stays because it still serves null.

The handler is detached before the flag is cleared, so clearing does not call back into the view model through that subscription. The flagged accounts are copied with ToList before they are changed. Tests should pin down both examples for each role, re-picking the account that is already flagged, and that choosing a debt account leaves overdue flags alone.

@@ -412,7 +412,19 @@
             }
             set
             {
-                // The old selection is undone first, but only if it exists and is not Empty. The
+                // A new selection, Empty included, releases every account that still carries the
+                // flag, even one that the old selection does not lead to.
+                if (value != null)
+                {
+                    foreach (RProductAccountVM objFlaggedAccount in ProductAccountVMList.Where(
+                        (entry) => entry.ProductAccount.IsLoanDebtAccount == true).ToList())
+                    {
+                        objFlaggedAccount.ProductAccount.PropertyChanged -= new PropertyChangedEventHandler(SelectedDebtAccount_PropertyChanged);
+                        objFlaggedAccount.ProductAccount.IsLoanDebtAccount = false;
+                    }
+                }
+
+                // The old selection is undone next, but only if it exists and is not Empty. The
                 // first product account with the same type and currency loses its flag and
                 // handler.
                 if (objSelectedDebtAccount != null && !objSelectedDebtAccount.AccountType.Equals(RAccountType.Empty))
@@ -507,6 +519,17 @@
             }
             set
             {
+                // As for the debt account, a new selection first releases every flagged account.
+                if (value != null)
+                {
+                    foreach (RProductAccountVM objFlaggedAccount in ProductAccountVMList.Where(
+                        (entry) => entry.ProductAccount.IsOverdueLoanDebtAccount == true).ToList())
+                    {
+                        objFlaggedAccount.ProductAccount.PropertyChanged -= new PropertyChangedEventHandler(SelectedOverdueDebtAccount_PropertyChanged);
+                        objFlaggedAccount.ProductAccount.IsOverdueLoanDebtAccount = false;
+                    }
+                }
+
                 // Clears the overdue flag on the first account matching the previous non-Empty
                 // selection and detaches its handler.
                 if (objSelectedOverdueDebtAccount != null && !objSelectedOverdueDebtAccount.AccountType.Equals(RAccountType.Empty))
